ScheduleSIJson keeps its two grand totals apart from its coded rows, so every caller that fills or amends the rows has to add them up by hand, and a forgotten total goes into the JSON out of step. Callers should be able to ask the schedule to bring both totals into line with its current rows. Totals set by hand, and the JSON shape, must stay as they are.

ScheduleSIJson holds the SplCodeRateTax list and, beside it, TotSplRateInc and TotSplRateIncTax as plain settable longs. Nothing connects them. The comment on TotSplRateInc says as much: changing a row without changing the total leaves the two out of step in the output. Take two rows with SplRateInc 1000 and 2000 and SplRateIncTax 150 and 600. If the caller forgets the totals, both stay at 0 today. If the caller sets 3000 and 750 and then amends the second row to 500 and 150, the totals still say 3000 and 750.

I want the summing to live next to the rows and totals it concerns, as a public method, UpdateTotals, that the caller invokes once the rows are settled. In the first case above it sets 3000 and 750. After the amendment, a further call sets 1500 and 300. Json.NET writes properties and fields, not ordinary methods, so a new method adds no member to the output, and its name does not begin with ShouldSerialize, so it does not act as a write condition either.

The tempting alternative is to turn the two totals into computed getters. That would change behaviour nobody asked to change: a total read from existing JSON would be replaced by whatever the rows add up to, and code that assigns the totals directly would either stop compiling or have its value ignored. Recomputing on every write has the same drawback, since a hand-set figure would vanish silently. An explicit call leaves both properties settable and touches them only when someone asks.

The list can be null, because nothing in the class creates it. I treat that like an empty list, so both totals become 0, which is the honest sum of no rows. It does mean that calling the method on a schedule holding totals but no rows clears those totals, so the comment should say so. A null element inside the list is a malformed row, and I let it fail rather than skip it quietly. Because I sum into locals and assign at the end, such a failure leaves the previous totals untouched. Negative amounts need no special handling; they simply reduce the sum.

Several comments become untrue and have to move with the code: the file header says nothing here works totals out, the class summary says they are not computed from the list, and the TotSplRateInc comment says they are not summed. A test should pin the two-row example, the amended row followed by a second call, the null and empty lists giving 0 for both, and hand-set totals surviving when the method is never called. It should also check that the serialized object has the same three top-level members as before.

@@ -1,8 +1,9 @@
 /*
  * Declares data classes that Newtonsoft.Json converts to and from JSON for several schedules,
- * nested inside ITR5U_22MainJson.ITRJson.ITR5Json. The classes only store values. Totals and
- * per-row amounts are separate settable properties, and nothing here works them out or checks that
- * they agree, so whoever fills them must keep them consistent. The written JSON is trimmed in two
+ * nested inside ITR5U_22MainJson.ITRJson.ITR5Json. The classes mainly store values. Totals and
+ * per-row amounts are separate settable properties, and nothing here checks that they agree, so
+ * whoever fills them must keep them consistent. Only ScheduleSIJson can work out its totals from
+ * its rows, and only when UpdateTotals is called. The written JSON is trimmed in two
  * ways. A [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] attribute drops a null
  * object or list. A public bool ShouldSerializeX() method, which Json.NET finds by its name, drops
  * a zero number or a null-or-empty string. Both trims act only when writing; on reading, a missing
@@ -22,7 +23,7 @@
                 #region ScheduleSI
                 /// <summary>
                 /// Holds a list of coded rows plus two grand totals that sit beside the list and
-                /// are not computed from it.
+                /// are computed from it only when UpdateTotals is called.
                 /// </summary>
                 public class ScheduleSIJson
                 {
@@ -32,11 +33,31 @@
                     /// </summary>
                     public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                     /// <summary>
-                    /// Set by the caller, not summed from SplCodeRateTax.SplRateInc. Changing a row
-                    /// without changing this total leaves the two out of step in the output.
+                    /// Set by the caller, either directly or through UpdateTotals. Changing a row
+                    /// without doing one of these leaves the two out of step in the output.
                     /// </summary>
                     public long TotSplRateInc { get; set; }
                     public long TotSplRateIncTax { get; set; }
+                    /// <summary>
+                    /// Replaces both totals with the sums of SplRateInc and SplRateIncTax over the
+                    /// current rows. A null or empty list sets both totals to 0. It is never called
+                    /// on reading or writing, so totals set by hand stay until a caller uses it.
+                    /// </summary>
+                    public void UpdateTotals()
+                    {
+                        long totalInc = 0;
+                        long totalIncTax = 0;
+                        if (SplCodeRateTax != null)
+                        {
+                            foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                            {
+                                totalInc += row.SplRateInc;
+                                totalIncTax += row.SplRateIncTax;
+                            }
+                        }
+                        TotSplRateInc = totalInc;
+                        TotSplRateIncTax = totalIncTax;
+                    }
                     /// <summary>
                     /// One row of the list. Only SplTaxIncome can be left out of the output. The
                     /// other four members are always written, with a null SecCode written as null.
